When the newest matching log entry is too long for the character limit on its own, the whole log renders as an empty string, hiding older entries too. Show as much of that entry as fits, visibly marked when cut, so a huge message never looks like an empty log.

The loop walks from the newest entry to the oldest and returns whatever is built so far as soon as the next entry would pass MaxCharacterLimit. That works when newer text has already been collected. When nothing has been collected yet, "whatever is built so far" is the empty string, so a single oversized entry at the newest end blanks the output and every older entry goes with it. A long dump or stack trace is exactly the message someone wants to read, and an empty result suggests that nothing was logged.

The character budget deliberately goes to the newest entries, so I keep that priority and return the part of the oversized entry that fits. Skipping it and carrying on with older entries would fill the view but silently hide the latest message. I cut from the end, because the start of a message usually says what it is about, and finish with "..." so the loss is visible. In this fallback I use entry.Text rather than the formatted string: slicing formatted rich text could lose a closing tag, so giving up the colour for this one case is safer. Markup written inside the message itself could still be cut.

Take a 20000-character newest entry. Today 0 + 20000 exceeds 16383 and the result is empty; afterwards it is the first 16380 characters plus "...", 16383 in total. Formatting can also be what tips an entry over: 16370 characters of text with 25 characters of tags makes 16395, which is empty today. The plain text fits, so it comes back whole and without the dots.

The 16000 plus 500 example in the comment still returns the 16000-character text, since the fallback applies only while the built text is empty. Tests should pin down that case, the oversized newest entry with and without richText, and the entry that is too long only once formatted. The multi-log system returns this string directly, so it benefits without changes. The summary comment needs to describe the exception, as it currently says the entry is always dropped.

@@ -136,7 +136,9 @@
         /// oldest-first but the character budget goes to the newest entries. It stops at the first
         /// entry that would push the length past MaxCharacterLimit, dropping that entry and every
         /// older one. For example, with 16000 characters built and a 500-character entry next,
-        /// 16500 exceeds 16383, so the 16000-character text is returned.
+        /// 16500 exceeds 16383, so the 16000-character text is returned. The exception is an
+        /// oversized entry met while nothing has been built yet: its plain text is returned, cut to
+        /// the limit and ending in "..." if it is still too long, so the result is not left empty.
         /// </summary>
         public override string GetAsMultiLineString(bool richText, string channel)
         {
@@ -163,6 +165,21 @@
 
                 if (text.Length + entryText.Length > MaxCharacterLimit)
                 {
+                    // The unformatted text is used here because cutting the formatted one could
+                    // drop a closing rich-text tag.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        const string cutMark = "...";
+                        string plainText = entry.Text;
+                        if (plainText.Length > MaxCharacterLimit)
+                        {
+                            int keptLength = MaxCharacterLimit - cutMark.Length;
+                            plainText = plainText.Substring(0, keptLength) + cutMark;
+                        }
+
+                        return plainText;
+                    }
+
                     return text;
                 }
 
